Signal connection objects only stay in step with the data model on their first add. After a remove, the in and out signals are not told to update their connection lists. When an add arrives for a connection that already has an object, the old object is never taken out of its communication package. A connection added with a signal reference missing never gets an object, even when a later change supplies it. Please make these cases consistent, because clients navigate from signals and packages to connections. Changes to connections that already have an object should behave as today.

The rule I want is simple: once a step is handled, the map, the communication package and the signals should agree about a connection. AddNotification comes close to that for a new connection, because it stores the object in guidToConnection, inserts it into the package and calls SetSignalConnections on both signals. The other paths do only part of this work.

RemoveNotification is the clearest case. It detaches the object from its package and drops the map entry, and then it returns. Neither signal is asked to refresh. Take connection C in package P, from out signal A to in signal B, with everything mapped. Today a remove of C empties the map entry and updates P, but SetSignalConnections runs on neither A nor B, so their lists probably still contain C. With the new lines both signals refresh after the entry is gone.

The order matters here. SetSignalConnections takes no arguments, so it probably rebuilds the list from the application's current state, and AddNotification already calls it only after the map and the package are updated. I therefore put the refresh after guidToConnection.Remove. If I called it earlier, the signals could pick up the connection that is just leaving. What SetSignalConnections reads still has to be checked, but running it last is right whether it looks at the map or at the package.

The second gap is an add for an Id that is already mapped. Today that branch only removes the key, so the old object is never passed to InternalRemoveConnection, and then a new object for the same Id is inserted. If C is already held as object c1, package P is given c2 without being told that c1 is gone. Calling RemoveNotification at this point does the whole job: it detaches c1, drops the key and refreshes the signals. When the Id is not mapped it returns null and changes nothing, so an ordinary first add is unaffected and needs no guard around the call.

This replacement can refresh the signals twice, once when c1 leaves and once when c2 arrives. I accept that, because the first refresh is needed when the package is not mapped. In that case no new object is created and the old entry stays removed, so without the first refresh the signals would never be told. Avoiding the duplicate would need a flag passed between the two methods, which costs more clarity than it saves work.

The same block has a mismatch that I want to settle as well. It tests guidToComPackage with signalConnection.Parent.Id but then reads it with parentEntity.Id. The two Ids are presumably always equal, yet if they differed, the lookup could fail after the test had passed. RemoveNotification uses parentEntity, and the add now depends on it, so I test with parentEntity.Id too. Detaching and inserting then work on the same package, and the result is the same whenever the Ids match.

The third gap is in ChangedNotification. An add with only one signal reference creates no object, and a later change finds no map entry and returns null. Suppose C is added with its out reference set to A and no in reference, and a change then sets the in reference to B. Today the result of that change is null and C never appears. With the new else branch the change goes to AddNotification, which now sees both references and creates the object, provided the package is mapped. If a reference is still missing, the result is null as before.

I call AddNotification instead of repeating its construction steps, so the conditions for creating a connection stay in one place. The handlers will probably receive this object with the changed type of the step, so a client may see a change for a connection it has not met before. That seems acceptable, since the step in the data model really is a change. The branch also starts to use parentEntity, which ChangedNotification ignores today, so it needs checking that change steps pass the package just as add steps do.

For the refresh itself I add one private helper that takes the application and the data model connection. It treats each signal separately: if the reference has a value and the signal is mapped, that signal refreshes. This matters for removal, because one of the signals may already have left the map while the other still needs its list corrected. The HasValue checks are needed because RemoveNotification never tests the references, and a connection could have lost one by the time it is removed.

For the new connection in AddNotification I keep the stricter condition that both signals are mapped. There the connection is already in the map, and refreshing one signal while its counterpart has no object might make SetSignalConnections meet a half-resolved connection. During removal that connection is gone, so the looser rule is safe. I reword the comment so that it speaks only about the new connection, because the removal step before it may have refreshed a single signal.

I leave a change to an already mapped connection alone. It swaps DataModelEntity and raises the property event. Refreshing only the signals named by the new entity would give a half answer, since a signal that the connection used to reference would keep its old list. Keeping the earlier references in this class is not a good way out either: the provider registers it through a factory that creates a new NotificationSignalConnection, so instance state may not survive from one step to the next. The class stays stateless and keeps its parameterless constructor, which is all that the registration needs.

Tests should pin down four things. Removing C leaves it in neither signal's list, also when only one of the two signals is still mapped. Adding C twice leaves exactly one object for it in the package, namely the one in the map. A change that completes C returns an object that is in the map and in the package, while a change that leaves it incomplete returns null. Finally, a change to a mapped C returns the same object as before, so references held by clients stay valid.

@@ -3,10 +3,12 @@
  * inside communication packages, and NotificationProvider resolves it for committed steps on
  * signal connections. An add needs both an in and an out signal reference; it builds an
  * ApplicationProcessSignalConnection, stores it in guidToConnection, inserts it into its
- * communication package and refreshes the connection lists of both signals when both are mapped. A
- * remove detaches the mapped connection from its package and drops its map entry. A change swaps
- * in the new data model entity and raises the property-changed event. SendNotification forwards
- * the result to HandleSignalConnectionChanges.
+ * communication package and refreshes the connection lists of both signals when both are mapped. An
+ * add for an Id that is already mapped first takes the old object out, just as a remove does. A
+ * remove detaches the mapped connection from its package, drops its map entry and refreshes each
+ * referenced signal that is mapped. A change swaps in the new data model entity and raises the
+ * property-changed event; a change to a connection that is not mapped is handled as an add.
+ * SendNotification forwards the result to HandleSignalConnectionChanges.
  */
 using torneTec.Veos.Components.PlayerApplicationController.Application;
 using torneTec.Veos.Components.PlayerApplicationController.Internal.Application;
@@ -33,16 +35,14 @@
             // null.
             if (signalConnection.InSignalReference.HasValue && signalConnection.OutSignalReference.HasValue)
             {
-                // Any existing entry for this Id is dropped first, so the Add below never meets an
-                // existing key and the new object replaces the old one.
-                if (executableApplication.guidToConnection.ContainsKey(signalConnection.Id))
-                {
-                    executableApplication.guidToConnection.Remove(signalConnection.Id);
-                }
+                // Any existing object for this Id is taken out of its package, the map and the
+                // signals first, so the Add below never meets an existing key and the new object
+                // fully replaces the old one. Nothing happens if the Id is not mapped.
+                RemoveNotification(executableApplication, signalConnection, parentEntity);
 
                 // Without a mapped communication package nothing is created, and the stale entry
                 // removed above stays removed.
-                if (executableApplication.guidToComPackage.ContainsKey(signalConnection.Parent.Id))
+                if (executableApplication.guidToComPackage.ContainsKey(parentEntity.Id))
                 {
                     var communicationPackage = executableApplication.guidToComPackage[parentEntity.Id];
                     applicationProcessSignalConnection = new ApplicationProcessSignalConnection(executableApplication, signalConnection, communicationPackage);
@@ -52,20 +52,33 @@
                     // includes it.
                     communicationPackage.InsertConnection(applicationProcessSignalConnection);
 
-                    // Both signals refresh their connection lists only when both are mapped; if
-                    // either is missing, neither is refreshed.
+                    // The signals take up the new connection only when both are mapped; if either
+                    // is missing, neither is refreshed for it.
                     if (executableApplication.guidToOutSignal.ContainsKey(signalConnection.OutSignalReference.Value.Id) && executableApplication.guidToInSignal.ContainsKey(signalConnection.InSignalReference.Value.Id))
                     {
-                        var newOutSignal = executableApplication.guidToOutSignal[signalConnection.OutSignalReference.Value.Id];
-                        var newInSignal = executableApplication.guidToInSignal[signalConnection.InSignalReference.Value.Id];
-
-                        ((ApplicationProcessOutSignal)newOutSignal).SetSignalConnections();
-                        ((ApplicationProcessInSignal)newInSignal).SetSignalConnections();
+                        RefreshSignalConnections(executableApplication, signalConnection);
                     }
                 }
             }
 
             return applicationProcessSignalConnection;
+        }
+
+        // Refreshes the connection lists of the signals that the connection references. Each signal
+        // is handled on its own, so a missing or unmapped one does not keep the other from refreshing.
+        private static void RefreshSignalConnections(ExecutableApplication executableApplication, ISignalConnection entity)
+        {
+            if (entity.OutSignalReference.HasValue && executableApplication.guidToOutSignal.ContainsKey(entity.OutSignalReference.Value.Id))
+            {
+                var outSignal = executableApplication.guidToOutSignal[entity.OutSignalReference.Value.Id];
+                ((ApplicationProcessOutSignal)outSignal).SetSignalConnections();
+            }
+
+            if (entity.InSignalReference.HasValue && executableApplication.guidToInSignal.ContainsKey(entity.InSignalReference.Value.Id))
+            {
+                var inSignal = executableApplication.guidToInSignal[entity.InSignalReference.Value.Id];
+                ((ApplicationProcessInSignal)inSignal).SetSignalConnections();
+            }
         }
 
         internal override IApplicationProcessSignalConnection RemoveNotification(ExecutableApplication executableApplication, ISignalConnection entity, ICommunicationPackage parentEntity)
@@ -86,6 +99,10 @@
                 // The map entry is dropped even when the parent package is not mapped, in which
                 // case no package is told about the removal.
                 executableApplication.guidToConnection.Remove(entity.Id);
+
+                // The signals refresh last, when neither the package nor the map holds the
+                // connection any more.
+                RefreshSignalConnections(executableApplication, entity);
             }
 
             return signalConnection;
@@ -94,7 +111,7 @@
         internal override IApplicationProcessSignalConnection ChangedNotification(ExecutableApplication executableApplication, ISignalConnection entity, ICommunicationPackage parentEntity)
         {
             ApplicationProcessSignalConnection signalConnection = null;
-            // Only a mapped connection is updated; otherwise the result is null.
+            // Only a mapped connection is updated in place.
             if (executableApplication.guidToConnection.ContainsKey(entity.Id))
             {
                 signalConnection = (ApplicationProcessSignalConnection)executableApplication.guidToConnection[entity.Id];
@@ -104,6 +121,12 @@
 
                 signalConnection.InvokeModelControllerPropertiesChanged();
             }
+            else
+            {
+                // No object exists for this Id, for example because a signal reference was missing
+                // until now. The result is still null if the connection remains incomplete.
+                return AddNotification(executableApplication, entity, parentEntity);
+            }
 
             return signalConnection;
         }
